The ribbon editor for Thickness values can only be changed by typing. Trying out a slightly larger or smaller border or margin means retyping the text for every attempt, which is slow for a value that people usually tune by eye.

Turning the mouse wheel over the text box should raise or lower all four sides by one unit per wheel event and apply the result at once. Scrolling down must not take a side below zero. The wheel should do nothing while the selection is mixed, while there is no value, or while typed text is still uncommitted.

Today the only route from the user to the owner is the text. Initialize binds the text box two-way to _thicknessModel, and the model's change handler parses _valueTextBox.Text and calls _owner.SetValue. Nothing in Initialize listens for other input on the box, and Cleanup is empty. To go from 2 to 3 on every side, the user has to retype the value, and the same again for 4.

The wheel is a good fit because MouseWheel is a standard event on any UI element, and RibbonTextBox is bound through SetBinding, so it is almost certainly one. Arrow keys are the obvious alternative, but a text box uses them itself and may mark them handled before a KeyDown handler sees them. I subscribe at the end of Initialize and unsubscribe in Cleanup. Cleanup needs a check that the box exists, because calling it without a prior Initialize is harmless today and should stay so.

The step has to start from a value that matches what the user sees. _lastThickness is the natural source, but its comment says that SetMixed leaves it unchanged. After SetMixed the box is blanked while _lastThickness may still hold the sides of an earlier selection. Stepping from it would write a stale thickness to every selected model. So I need an explicit _isMixed flag: SetMixed sets it, and it is cleared when a real value arrives through the Value setter or when typed text parses successfully.

A null _lastThickness stands for no value, and the comment in the Value setter says that the text box keeps its current text in that case. The text alone therefore cannot tell me whether there is something to step, so I check HasValue as well. I do not clear _isMixed in the null case, because the HasValue check already blocks the wheel there.

Uncommitted typing is the third case to leave alone. Depending on when the binding updates its source, the box can show "9" while the model still holds the text for 5. Stepping then would replace what the user typed. Comparing _valueTextBox.Text with _thicknessModel.Value detects this, and the wheel handler returns without marking the event handled.

For applying the result, one tempting option is to write the new string into _thicknessModel and let OnThicknessDataModelChanged do the rest. That handler reads the text box and not the model, and whether the binding has refreshed the box by then depends on subscription order. The Value setter already converts the thickness to text and writes the model with the handler detached, so I assign Value and then call _owner.SetValue directly. The owner gets exactly one call with the stepped thickness. If that call throws, I assign the previous thickness back, so the box does not show a value that was not applied. The typed path also catches any exception, so a failing write does not escape from either route.

The lower bound needs some care. Padding and border thickness generally make no sense below zero, while a margin may legitimately be negative, and this editor does not know which property it serves. I stop at the smaller of the side and zero: a side of 0.5 goes down to 0, a side of -3 stays at -3 when scrolling down and becomes -2 when scrolling up. Typed negative values are still parsed as before. The clamp works per side, so uneven sides can lose their differences when scrolled down to zero, which I accept as the normal behaviour of a bounded stepper.

With a thickness of 2,2,2,2 and a wheel delta of 120, the present code does nothing and Value still returns 2 on each side. With the new handler, Value returns 3,3,3,3 and the owner receives that same thickness. With 0,5,0,5 and a delta of -120, the result is 0,4,0,4. With all sides at 0 and the same delta, the stepped thickness equals the previous one, so the owner is not called and no pointless write is made.

I use only the sign of the delta, so one event is always one unit. A high-resolution wheel that sends several small deltas will step faster, but scaling by the delta would produce fractional sides that nobody asked for. I also do not require focus, so the pointer only has to be over the box. Once a step is possible, the event is marked handled even at zero, so that the surrounding ribbon does not react to the same scroll.

Tests should pin down the step up and down, the stop at zero including a negative side, and that the owner is called once per effective step and not at all when nothing changes. They should also cover the wheel after SetMixed, after a null Value, with uncommitted text in the box, and after Cleanup. A further case should type a value while mixed and check that the wheel then steps from the typed thickness. One with an owner that throws should check that Value returns to the previous thickness.

@@ -13,6 +13,7 @@
 using NationalInstruments.PropertyEditing.Design;
 using System.ComponentModel;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace NationalInstruments.Controls.LabVIEW.Design.Ribbons
 {
@@ -31,6 +32,15 @@
 		/// unchanged.
 		/// </summary>
 		Thickness? _lastThickness = new Thickness();
+		/// <summary>
+		/// True from SetMixed until a single value is set or typed. _lastThickness may be stale
+		/// during that time.
+		/// </summary>
+		private bool _isMixed;
+		/// <summary>
+		/// The change that one mouse wheel event applies to every side.
+		/// </summary>
+		private const double WheelStep = 1.0;
 
 		/// <summary>
 		/// Constructor.
@@ -47,6 +57,7 @@
 			try
 			{
 				_lastThickness = (Thickness)_converter.ConvertFromString(_valueTextBox.Text);
+				_isMixed = false;
 				_owner.SetValue(this, _lastThickness.Value);
 			}
 			catch (Exception ex)
@@ -82,6 +93,7 @@
 			textBinding.Source = _thicknessModel;
 			textBinding.Mode = BindingMode.TwoWay;
 			_valueTextBox.SetBinding(RibbonTextBox.TextProperty, textBinding);
+			_valueTextBox.MouseWheel += OnValueTextBoxMouseWheel;
 		}
 
 		/// <summary>
@@ -89,6 +101,52 @@
 		/// </summary>
 		public void Cleanup()
 		{
+			if (_valueTextBox != null)
+			{
+				_valueTextBox.MouseWheel -= OnValueTextBoxMouseWheel;
+			}
+		}
+
+		private void OnValueTextBoxMouseWheel(object sender, MouseWheelEventArgs e)
+		{
+			// Text that differs from the model is not committed yet, so the wheel must not replace it.
+			if (_isMixed || !_lastThickness.HasValue || _valueTextBox.Text != _thicknessModel.Value)
+			{
+				return;
+			}
+
+			e.Handled = true;
+			Thickness previous = _lastThickness.Value;
+			double step = Math.Sign(e.Delta) * WheelStep;
+			Thickness stepped = new Thickness(
+				StepSide(previous.Left, step),
+				StepSide(previous.Top, step),
+				StepSide(previous.Right, step),
+				StepSide(previous.Bottom, step));
+			if (stepped == previous)
+			{
+				return;
+			}
+
+			// Setting Value does not notify the owner, so the owner is called explicitly.
+			Value = stepped;
+			try
+			{
+				_owner.SetValue(this, stepped);
+			}
+			catch (Exception)
+			{
+				Value = previous;
+			}
+		}
+
+		/// <summary>
+		/// Steps one side without taking it below zero. A side that is already negative is not
+		/// lowered further.
+		/// </summary>
+		private static double StepSide(double side, double step)
+		{
+			return Math.Max(side + step, Math.Min(side, 0.0));
 		}
 
 		/// <summary>
@@ -107,6 +165,7 @@
 				if (value != null)
 				{
 					_lastThickness = (Thickness)value;
+					_isMixed = false;
 					_lastStringValue = _converter.ConvertToString(value);
 					_thicknessModel.PropertyChanged -= OnThicknessDataModelChanged;
 					_thicknessModel.Value = _lastStringValue;
@@ -125,6 +184,7 @@
 		/// </summary>
 		public void SetMixed()
 		{
+			_isMixed = true;
 			_thicknessModel.PropertyChanged -= OnThicknessDataModelChanged;
 			_lastStringValue = string.Empty;
 			_thicknessModel.Value = _lastStringValue;
